A unit's voice lines go silent when they should not. A pooled unit that has given its low-health line never gives it again after respawning, and old cooldowns carry into its next life. In the opening seconds of the clock, selecting a unit gets no reply. Orders without a voice line, and lines with no clip assigned, still use up the cooldown or the one low-health warning. Each spawn should start with a clean voice state, including the public last-spoken type, and only a line that is really played should count as spoken. Cooldown length, low-health threshold and line priority stay as they are.

The voice logic depends on a handful of remembered values: when a command line was last spoken, when a selection line was last spoken, which command type spoke last, whether the low-health line has been used, and which speak type played last. All of them should describe what this unit has said in its current life. Today they drift from that in two ways: they outlive the unit's life, and they move even when nothing is said.

The clearest case is preLowHpState. It is set to true on the low-health path, and its own comment says nothing in the class clears it, so the line plays at most once per component. Units are pooled and Initialize runs on every spawn, so one component serves many lives. A unit that warns at hpPercent 0.3 in its first life takes the same hit at 0.3 in its second and stays silent, because the GetHit case leaves as soon as it sees the flag.

The timestamps have the same lifetime problem in a milder form. A unit that speaks at t=50, dies and comes back at t=51 is still inside the old three seconds, so selecting the fresh unit at t=52 gets nothing. If PvpTime.time restarts between matches while pooled objects survive, which I would still have to check, an old stamp could be far ahead of the clock and silence the unit for much longer.

The starting value is wrong on its own too. Both stamps begin at -1f and the cooldown is 3f, with a strict greater-than comparison. Selecting a unit at t=1.5 computes 2.5, which is not above 3, so the very first selection is mute although nothing has been spoken. At t=2 the difference is exactly 3 and it is still mute. With negative infinity as the never-spoken value, the difference is positive infinity at any finite time and the first line always passes.

I prefer that to a larger negative number such as -3f or -100f. The cooldown is a protected field, so a subclass may lengthen it, and any finite starting value silently assumes an upper bound on it. A separate has-spoken flag per channel would also work, but it doubles the state that has to be kept in step. The existing subtraction handles infinity without any special case.

The second family of faults is in the command branch. It takes preCommandSpeakTime whenever the gate passes, outside the two checks for MoveAttack and ForceMove. A command type with neither line never becomes preCommandType there, so it normally passes on the type comparison and pushes the stamp forward each time. MoveAttack at t=10 speaks, some other command at t=12 moves the stamp to 12, and MoveAttack at t=14 sees a gap of 2 and is silent. Under the new lines the silent command leaves the stamp at 10, the gap is 4, and the order is acknowledged.

The same thing happens one level down. PlaySpeakAudio returns nothing, so its callers cannot tell a played line from an empty config or a null clip. The low-health branch marks its single warning as used even if the chosen clip slot is empty, and the selection branch starts its cooldown after silence. If a moving unit without a moving line is selected at t=20 and selected again while idle at t=21, its normal line is blocked today. Once silence no longer counts, the normal line plays at t=21.

So the natural fix is to let PlaySpeakAudio report whether it handed a clip to the speech source, and to let each gate advance only on true. The check belongs there because that method already picks the random clip; a caller testing the config beforehand could not know which slot would come up. The method also has to consider a missing speech source, since PlaySound quietly returns in that case and the answer would otherwise be a false yes.

For commands I map the command type to a speak type first and treat UnitSpeakType.Default as having no line. That lets the branch leave early for unvoiced orders and keeps the type and time updates together. The selection branch gets a similar small mapping with the order unchanged: moving, attacking, using a skill, then normal. I considered falling back to the normal line when the state line is absent, but that would be a new choice of what units say, not a repair of the gates.

There is one consequence in the command gate to accept knowingly. If ForceMove has no clip, today it still becomes preCommandType, so MoveAttack at t=10, ForceMove at t=11 and MoveAttack at t=12 makes the last one speak again as a different type. Under the new lines the silent ForceMove is not remembered, so the repeat at t=12 is within the cooldown and stays quiet. That matches the gate's stated rule of comparing with the last spoken type. Two different voiced orders still answer one another at once.

The reset belongs in Initialize, after the voice lookup is built, because that covers both the first spawn and every reuse. Doing it in CleanUp would cover only reuse and leave the first life relying on field initialisers. I keep it as its own method and not inside InitSpeakAudio, since rebuilding a lookup and forgetting what was said are separate jobs. Resetting preCommandType is strictly redundant once its stamp is negative infinity, but leaving it stale would invite confusion later.

preSpeakType is public, so its change needs stating. It goes back to Default on each spawn, and it no longer changes when the chosen clip is null or there is no speech source. Anything reading it gets a truer account of the last spoken line. The enum and the component type keep their shape, so BaseUnit fetching the component and the speak config storing a UnitSpeakType are unaffected.

Retrying after silence has a small cost. A unit below the threshold with no usable low-health clip tries again on each hit, which means a dictionary lookup and, if the list holds an empty slot, a random draw. That is cheap, but the draw comes from Unity's shared generator, so it is worth checking that no simulation code depends on that sequence. Where a list mixes real and empty slots, a later attempt can now succeed instead of the warning being lost.

Tests should pin down each gate with a controlled clock: a selection at t=1.5 speaks on a fresh unit; the low-health line plays once per life and again after a respawn; 0.35 exactly still does not trigger it; the 10, 12, 14 command sequence speaks at both ends; a repeated MoveAttack at t=11 after one at t=10 stays silent. One more case should give a config only a null clip and confirm that neither the stamp, the low-health flag nor preSpeakType moves.

@@ -3,8 +3,8 @@
  * two AudioSources, one for effects and one for speech, and builds lookup tables from the
  * serialized audios and speakAudios lists. OnEnable subscribes OnUnitEvent, which passes each
  * event first to the effect lookup and then to the voice logic. Voice lines are gated by
- * enableUnitSpeak and by cooldown and state fields that persist across spawns, and each line is
- * picked at random from the configured clips.
+ * enableUnitSpeak and by cooldown and state fields that start afresh on every spawn and move on
+ * only when a line is really played. Each line is picked at random from the configured clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,14 +68,22 @@
         /// which keeps its own timestamp.
         /// </summary>
         protected float sameCommandSpeakCd = 3f;                            //发出同类型语音的cd时间值,再说话时的cd
-        private float preCommandSpeakTime = -1f;                          //前一次语音开始时的时间值
-        private float preSelecetedSpeakTime = -1f;                          //前一次语音开始时的时间值，选中时的cd
+        /// <summary>
+        /// Timestamp of a channel that has not spoken yet. It lies infinitely far back, so the
+        /// first line is never held up, whatever the clock and the cooldown are.
+        /// </summary>
+        private const float neverSpokenTime = float.NegativeInfinity;
+        private float preCommandSpeakTime = neverSpokenTime;              //前一次语音开始时的时间值
+        private float preSelecetedSpeakTime = neverSpokenTime;              //前一次语音开始时的时间值，选中时的cd
         private UnitCommandType preCommandType;                           //前一次语音类型
         /// <summary>
-        /// Set to true once the LowHp line plays. Nothing in this class clears it, so that line
-        /// plays at most once per component.
+        /// Set to true once the LowHp line plays and cleared by ResetSpeakState, so that line
+        /// plays at most once per spawn.
         /// </summary>
         private bool preLowHpState;                                       //前一次hp低状态
+        /// <summary>
+        /// Type of the last line really played since the spawn, Default if there was none.
+        /// </summary>
         public UnitSpeakType preSpeakType = UnitSpeakType.Default;          //前一个speaktype的类型
         #endregion
 
@@ -147,6 +155,9 @@
             }
 
             InitSpeakAudio();
+            // Initialize runs on each pool spawn, so a reused unit does not inherit what its
+            // previous life has said.
+            ResetSpeakState();
         }
 
         protected override void CleanUp()
@@ -259,6 +270,19 @@
         }
 
         /// <summary>
+        /// Forgets everything the unit has said: both cooldowns are open again and the LowHp
+        /// line is available.
+        /// </summary>
+        private void ResetSpeakState()
+        {
+            preCommandSpeakTime = neverSpokenTime;
+            preSelecetedSpeakTime = neverSpokenTime;
+            preCommandType = default(UnitCommandType);
+            preLowHpState = false;
+            preSpeakType = UnitSpeakType.Default;
+        }
+
+        /// <summary>
         /// 单位语音播放
         /// </summary>
         /// <param name="info"></param>
@@ -271,29 +295,25 @@
             {
                 case UnitEvent.UnitCommand:
                 case UnitEvent.MovingToNewPos:
+                    // Command types without a voice line leave the gate alone. So such a command
+                    // at t=12 does not silence a MoveAttack at t=14 that follows one at t=10.
+                    UnitCommandType cmdType = unit.currentCommand.commandType;
+                    UnitSpeakType cmdSpeakType = GetCommandSpeakType(cmdType);
+                    if (cmdSpeakType == UnitSpeakType.Default)
+                        break;
+
                     // A command speaks when its type differs from the last spoken one or when the
                     // cooldown has passed. For example, MoveAttack at t=10 speaks, another
                     // MoveAttack at t=11 is silent, and one at t=13.5 speaks, while ForceMove at
                     // t=11 speaks at once.
-                    UnitCommandType cmdType = unit.currentCommand.commandType;
                     bool isCommandTimeout = (PvpTime.time - preCommandSpeakTime) > sameCommandSpeakCd;
-
-                    if (cmdType != preCommandType || isCommandTimeout)
+                    bool canCommandSpeak = cmdType != preCommandType || isCommandTimeout;
+
+                    // Type and timestamp describe the last line really played, so they move
+                    // together and only on success.
+                    if (canCommandSpeak && PlaySpeakAudio(cmdSpeakType))
                     {
-                        if (cmdType == UnitCommandType.MoveAttack)
-                        {
-                            PlaySpeakAudio(UnitSpeakType.MoveAttackCommand);
-                            preCommandType = cmdType;
-                        }
-                        else if (cmdType == UnitCommandType.ForceMove)
-                        {
-                            PlaySpeakAudio(UnitSpeakType.ForceMoveCommand);
-                            preCommandType = cmdType;
-                        }
-
-                        // The timestamp is taken whenever the gate passes, even for command types
-                        // with no line. So such a command at t=12 also silences a repeated
-                        // MoveAttack at t=14.
+                        preCommandType = cmdType;
                         preCommandSpeakTime = PvpTime.time;
                     }
                     break;
@@ -304,11 +324,10 @@
                     // For example, hpPercent 0.3 is below 0.35 and triggers the line, while 0.35
                     // itself does not.
                     bool isLowHp = unit != null && unit.battle != null && unit.battle.hpPercent < lowHpPercent;
-                    if (isLowHp)
-                    {
-                        PlaySpeakAudio(UnitSpeakType.LowHp);
-                        preLowHpState = isLowHp;
-                    }
+                    // The warning is used up only when it was played; otherwise the next hit may
+                    // try again.
+                    if (isLowHp && PlaySpeakAudio(UnitSpeakType.LowHp))
+                        preLowHpState = true;
                     break;
                 case UnitEvent.UnitSelectedStateChange:
                     // Selection events are expected to carry a bool as their first datum;
@@ -317,46 +336,70 @@
                     bool isSelecedTimeout = (PvpTime.time - preSelecetedSpeakTime) > sameCommandSpeakCd;
                     if (isSelected)//选中的语音播放，是否需要cd控制，单位单选时播放的语音(做兼容，Normal类型播放优先级最低，考虑是否区分建筑和普通单位，只有3种类型，且不能同时播)
                     {
-                        if (isSelecedTimeout)//防止CD时间内选中单位重复播放
-                        {
-                            // The line is chosen by state in this order: moving, then attacking,
-                            // then using a skill, then the normal line.
-                            if (unit.isMoving)
-                                PlaySpeakAudio(UnitSpeakType.Selected_Moving);
-                            else if (unit.isAttacking)
-                                PlaySpeakAudio(UnitSpeakType.Selected_Attacking);
-                            else if (unit.isUsingSkill)
-                                PlaySpeakAudio(UnitSpeakType.Selected_UsingSkill);
-                            else
-                                PlaySpeakAudio(UnitSpeakType.Selected_Normal);
-
+                        // A selection that played nothing does not start the cooldown.
+                        if (isSelecedTimeout && PlaySpeakAudio(GetSelectedSpeakType()))//防止CD时间内选中单位重复播放
                             preSelecetedSpeakTime = PvpTime.time;
-                        }
                     }
 
                     break;
             }
         }
 
-        private void PlaySpeakAudio(SpeakAudioConfig config)
+        /// <summary>
+        /// Voice line that answers a command, or Default for command types that have none.
+        /// </summary>
+        private UnitSpeakType GetCommandSpeakType(UnitCommandType cmdType)
+        {
+            if (cmdType == UnitCommandType.MoveAttack)
+                return UnitSpeakType.MoveAttackCommand;
+            if (cmdType == UnitCommandType.ForceMove)
+                return UnitSpeakType.ForceMoveCommand;
+            return UnitSpeakType.Default;
+        }
+
+        /// <summary>
+        /// Voice line for a selection, chosen by state in this order: moving, then attacking,
+        /// then using a skill, then the normal line.
+        /// </summary>
+        private UnitSpeakType GetSelectedSpeakType()
+        {
+            if (unit.isMoving)
+                return UnitSpeakType.Selected_Moving;
+            if (unit.isAttacking)
+                return UnitSpeakType.Selected_Attacking;
+            if (unit.isUsingSkill)
+                return UnitSpeakType.Selected_UsingSkill;
+            return UnitSpeakType.Selected_Normal;
+        }
+
+        /// <summary>
+        /// Plays one random clip of the config on the speech channel. Returns true only when a
+        /// clip was really started, so that callers do not count silence as a spoken line.
+        /// </summary>
+        private bool PlaySpeakAudio(SpeakAudioConfig config)
         {
             // Null, missing or empty configs play nothing and leave preSpeakType unchanged.
             if (config == null || config.clips == null || config.clips.Count == 0)
-                return;
-            preSpeakType = config.speakType;
+                return false;
 
             // The int upper bound is exclusive, so any clip index can be chosen. A null clip, such
-            // as the placeholder from SpeakAudioConfig's constructor, plays nothing, but
-            // preSpeakType is still updated.
+            // as the placeholder from SpeakAudioConfig's constructor, plays nothing and leaves
+            // preSpeakType unchanged as well.
             int randomIdx = Random.Range(0, config.clips.Count);
             AudioClip clip = config.clips[randomIdx];
+            AudioSource source = speakAudioSource;
+            if (source == null || clip == null)
+                return false;
+
             // Speech always replaces whatever the speech channel is playing.
-            PlaySound(speakAudioSource, clip, config.volumn, true);
-        }
-
-        private void PlaySpeakAudio(UnitSpeakType speakType)
-        {
-            PlaySpeakAudio(GetSpeadAudio(speakType));
+            PlaySound(source, clip, config.volumn, true);
+            preSpeakType = config.speakType;
+            return true;
+        }
+
+        private bool PlaySpeakAudio(UnitSpeakType speakType)
+        {
+            return PlaySpeakAudio(GetSpeadAudio(speakType));
         }
 
         private SpeakAudioConfig GetSpeadAudio(UnitSpeakType speakType)
